A dragged object reports the server, database and form it came from, plus the hash code of its source list. Nothing, however, says how those facts relate to the place where it is dropped. Every drag method that cares must compare the raw values itself and choose its own rules for letter case, missing names and hash collisions. We want one shared answer to "how close is this object's source to this target?", graded from another server up to the very same list, with the rules documented. Existing implementations of the drag interfaces must keep compiling and behaving unchanged.

IDragInfo describes where a dragged object comes from through ServerName, DatabaseName, FormID and DataSourceHashCode. Each is a bare getter with a one-line summary. None of them says what counts as a match, and that is the question a drop target has to answer. The facts are published, but the rule for reading them is not.

The question falls to IDragMethod.Accept, whose summary only says that it decides whether the drag object can be accepted. It receives a context and an IDragObject, and from the latter it can reach Info. An implementation that should refuse objects from another database, or treat a drop back onto the same list differently, has to build the comparison from those four values on its own.

That is easy to get subtly wrong. Suppose Info carries server "DBSRV01", database "Sales", form F1 and hash 4711, and the target is "dbsrv01", "Sales", F1 and a list whose hash is also 4711. With the present interfaces the obvious test is a plain == on the names. That yields false for the server, because C# string equality is case-sensitive, so an object dropped where it started looks foreign.

The opposite mistake is to look only at DataSourceHashCode. Its comment says that it comes from calling GetHashCode on the object set, and a hash code is not an identity. Two unrelated lists may share one, and a value that travelled through the clipboard from another running instance means even less. If the target is "DBSRV02" and its list happens to hash to 4711, a hash-only check claims that both are the same list.

So I want a single graded answer, not a handful of booleans. The grades nest naturally: same server, then same database on that server, then same form in that database, then same list in that form. I express them as an enum, DragOrigin, running from Foreign to SameDataSource in ascending order. A drag method that needs "at least the same database" can then compare with >= and does not have to enumerate cases.

The tempting place for this is a new member on IDragInfo or IDragMethod. I rule that out because both are interfaces with implementers elsewhere. DragMethodBase in the forms project implements IDragMethod, and IDragMethod carries the Extension attribute, so further implementations probably live in plug-ins. A new member would break every one of them, whereas a separate static class that only reads existing getters breaks none.

The class is DragOriginComparer, with two Compare overloads. The first takes an IDragInfo and the target's server name, database name, form ID and object list. I pass the names explicitly and do not try to pull them out of a drag context, because how an application object exposes its connection is not something this contract should assume. The list is passed as an object so that its hash is read at the moment of comparison.

The second overload compares two IDragInfo values. It suits code that already holds two drag objects, for instance one restored from the clipboard and one being dragged now. Both overloads share a private ComparePlace for the server, database and form steps and differ only in where the second hash comes from. The rules therefore cannot drift apart.

For names I use an ordinal comparison that ignores case. Server names are case-insensitive in practice, and both names probably end up being typed by someone at login. A server can be set up to hold two databases whose names differ only in case, and those would be treated as one. I accept that rare case and state the rule in the remarks on both properties. Aliases are not resolved: "localhost" and the machine's real name count as different servers, which errs towards Foreign.

Missing values must never produce a match. If both sides have a null server name, an ordinary comparison calls them equal, although we simply know nothing. SameName therefore returns false when the first name is null or empty, and a missing second name then cannot equal a non-empty first one. The same thinking applies to forms: two objects with Guid.Empty as FormID do not share a form, so the result stops at SameDatabase.

With the new code the first example gives SameDataSource: the names match despite their case, the form matches and the hashes match. Changing only the target form to F2 gives SameDatabase, even though the hash is still 4711. The "DBSRV02" target gives Foreign, because the server check fails before any hash is considered. Passing null for the target list in the first example gives SameForm.

Requiring the form to match before trusting the hash has a cost. If two different forms really share one list object, the answer is SameDatabase and not SameDataSource. I prefer that to a false claim of identity, because a caller may well skip work when it believes source and target are one list. Even SameDataSource remains strong evidence and not proof, since two instances can show the same form with colliding hashes. The remarks on DataSourceHashCode say so.

The documentation has to move with the feature, or nobody writing a drag method will find it. The four properties each state how they are compared, while Accept and IDragObject.Info point to the comparer. All of these are comment changes, so no signature changes and DataViewForm's calls to DragObjectFromSerializedObject and ChangeAction are untouched. I do not convert any drag method to the new answer here. Whether ExecuteLinkedFiles should use it still has to be checked separately.

Tests can use a small stub of IDragInfo. They should pin each of the five grades, names that differ only in case, a null or empty server name on either side and on both, Guid.Empty on both sides, and equal hashes under different forms and servers. They should also check that a null list caps the result at SameForm, that the two overloads agree for equivalent inputs, and that a null IDragInfo raises ArgumentNullException. Finally, the numeric order of the enum deserves its own assertion, because callers are told to rely on it.

@@ -144,11 +144,17 @@
          /// <summary>
 		/// 数据源服务器名称
 		/// </summary>
+		/// <remarks>
+		/// 比较来源时不区分大小写，也不解析别名；名称为空表示来源未知。
+		/// </remarks>
 		string ServerName { get; }
 
         /// <summary>
         /// 数据源数据库名称
         /// </summary>
+        /// <remarks>
+        /// 比较来源时不区分大小写，并且只有在服务器相同时才有意义。
+        /// </remarks>
         string DatabaseName { get; }
 
         /// <summary>
@@ -164,6 +170,9 @@
         /// <summary>
 		/// 拖动对象的表单ID
 		/// </summary>
+		/// <remarks>
+		/// Guid.Empty表示没有对应的表单，比较来源时不与任何表单相同。
+		/// </remarks>
 		Guid FormID { get; }
 
         /// <summary>
@@ -184,12 +193,119 @@
         /// <summary>
 		/// 数据源的哈希索引，调用对象集的GetHashCode方法得到
 		/// </summary>
+		/// <remarks>
+		/// 哈希值可能重复，不能单独用来判断是否为同一个对象集，
+		/// 请使用<see cref="DragOriginComparer"/>。即使表单也相同，
+		/// 来自另一个程序实例的对象仍有可能碰巧得到相同的值。
+		/// </remarks>
 		int DataSourceHashCode { get; }
 
         /// <summary>
 		/// 拖动的时间
 		/// </summary>
 		DateTime CreateTime { get; }
+	}
+
+	/// <summary>
+	/// 拖动对象的来源与放置目标的接近程度
+	/// </summary>
+	/// <remarks>
+	/// 各值由远到近排列，后一个值总是满足前一个值的条件，因此可以直接比较大小。
+	/// </remarks>
+	public enum DragOrigin
+	{
+		/// <summary>
+		/// 来自其他服务器，或者来源未知
+		/// </summary>
+		Foreign = 0,
+
+		/// <summary>
+		/// 来自同一服务器的其他数据库
+		/// </summary>
+		SameServer = 1,
+
+		/// <summary>
+		/// 来自同一数据库的其他表单
+		/// </summary>
+		SameDatabase = 2,
+
+		/// <summary>
+		/// 来自同一表单的其他对象集
+		/// </summary>
+		SameForm = 3,
+
+		/// <summary>
+		/// 来自同一表单的同一对象集
+		/// </summary>
+		SameDataSource = 4
+	}
+
+	/// <summary>
+	/// 比较拖动对象的来源与放置目标
+	/// </summary>
+	public static class DragOriginComparer
+	{
+		/// <summary>
+		/// 比较拖动对象的来源与指定的放置目标
+		/// </summary>
+		/// <param name="info">拖动对象的拖动信息</param>
+		/// <param name="serverName">目标服务器名称</param>
+		/// <param name="databaseName">目标数据库名称</param>
+		/// <param name="formId">目标表单ID</param>
+		/// <param name="dataSource">目标对象集，为null时结果最多为SameForm</param>
+		/// <returns></returns>
+		public static DragOrigin Compare(IDragInfo info, string serverName, string databaseName, Guid formId, Zenvidex.Fenvolin.Data.BizObjectList dataSource)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			DragOrigin origin = ComparePlace(info, serverName, databaseName, formId);
+			if (origin == DragOrigin.SameForm && dataSource != null && info.DataSourceHashCode == dataSource.GetHashCode())
+				return DragOrigin.SameDataSource;
+
+			return origin;
+		}
+
+		/// <summary>
+		/// 比较两个拖动对象的来源
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public static DragOrigin Compare(IDragInfo info, IDragInfo other)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			DragOrigin origin = ComparePlace(info, other.ServerName, other.DatabaseName, other.FormID);
+			if (origin == DragOrigin.SameForm && info.DataSourceHashCode == other.DataSourceHashCode)
+				return DragOrigin.SameDataSource;
+
+			return origin;
+		}
+
+		// 依次比较服务器、数据库和表单，遇到第一个不同之处就停止
+		private static DragOrigin ComparePlace(IDragInfo info, string serverName, string databaseName, Guid formId)
+		{
+			if (!SameName(info.ServerName, serverName))
+				return DragOrigin.Foreign;
+
+			if (!SameName(info.DatabaseName, databaseName))
+				return DragOrigin.SameServer;
+
+			if (info.FormID == Guid.Empty || info.FormID != formId)
+				return DragOrigin.SameDatabase;
+
+			return DragOrigin.SameForm;
+		}
+
+		// 未知的名称不与任何名称相同，包括另一个未知的名称
+		private static bool SameName(string left, string right)
+		{
+			return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -216,6 +332,10 @@
         /// <summary>
 		/// 拖动方法是否可以接受拖动对象
 		/// </summary>
+		/// <remarks>
+		/// 如果是否接受取决于对象来自哪里，请用<see cref="DragOriginComparer"/>
+		/// 比较dragObject.Info与放置目标，不要自行比较各个属性。
+		/// </remarks>
 		bool Accept(IDragContext dragContext, IDragObject dragObject);
 
         /// <summary>
@@ -232,6 +352,9 @@
          /// <summary>
 		/// 拖动对象的拖动信息
 		/// </summary>
+		/// <remarks>
+		/// 来源与放置目标的关系由<see cref="DragOriginComparer"/>判断。
+		/// </remarks>
 		IDragInfo Info { get; }
 
         /// <summary>
